Resident records that contradict themselves pass validation today unless the base checks happen to object. A DoB later than today, a departure date without a reason or a reason without a date, a negative money amount, an accommodation charge end date with no charge amount, and only some of ACFIA, ACFIB and ACFIC all go through without a specific message. Each of these should raise a validation error on the field the user has to correct, alongside the existing errors. Records that are consistent, or that leave these fields blank together, must be accepted as before.

The person type already has the right idea about validation: its OnValidate calls the base checks and then ValidatePersonIdOverwrite, which looks at two fields together and reports on the one the user should change. Nothing else in that override looks at the content of the record. DoB is a plain nullable date with only a From index on it, so any date that converts is accepted there. The accommodation and care types have no override of their own, so whatever the base does is all they get.

The gap matters because these types are filled from column positions. When a source file has a shifted or half-filled column, the individual values can still convert cleanly, and only their combination shows that something is wrong. A departure date in field 64 with nothing in field 65 is the clearest case. Each field is legal alone, and the attributes on DepartureReasonCode describe a lookup into ResDepartureType, not a link to DepartureDate.

I want rules that hold whatever a particular site's practice is, because a false rejection is worse than a missed oddity. That gives me five: DoB not after today, departure date and reason together, no negative amounts, no charge end without a charge amount, and the three ACFI values all present or all absent. The last one is the most judgement-laden. I read them as one set because they sit side by side with the same type and the same bare DbEnum, but whether a partial set is ever legitimate still has to be checked with whoever owns the format.

Some tempting rules I leave out. HardshipSupplement could be tied to HardshipClass, but HardshipClass is a non-nullable int with DbEnum(0), so a blank source probably arrives as 0. I cannot tell from that value whether the class is absent or deliberately the zero member. I also do not compare BillingEndDate with DepartureDate. Billing may plausibly stop before or after the resident leaves, and nothing in these lines settles an order. A departure date in the future is fine too, since a departure can be planned.

For placement, I follow the pattern the person type sets: an OnValidate override that calls the base first, then small private methods named after what they check. The alternative is to reject values in the Set methods, such as SetAssessedAssets. That does not work for pairs, because a setter sees one value and cannot rely on the other field having been filled yet. By validation time the record should be complete, which is the same assumption ValidatePersonIdOverwrite already makes about Overwrite and PersonId.

Each error goes on the field that needs attention, which is what the duplicate check does by choosing Overwrite over PersonId. So a date without a reason is reported on DepartureReasonCode, and a reason without a date on DepartureDate. A charge end without an amount is reported on AccommodationChargeAmount. For the ACFI set I report every missing member separately, so a user who left out two of them sees both at once.

Take a record with DepartureDate 31 March 2014 and an empty DepartureReasonCode. Under the present lines no check in the accommodation type connects the two, so unless the base complains about the blank lookup the record passes. Under the new lines hasDate is true and hasReason is false, so DepartureReasonCode gets the message that a departure reason is required when a departure date is given. With both empty, or both filled, the two flags are equal and the method returns without adding anything.

Take a care record with ACFIA 2, ACFIB blank and ACFIC 1. Today the three are independent nullable ints and nothing counts them. With the new check suppliedCount is 2, which is neither 0 nor 3, so ACFIB receives "ACFIA, ACFIB and ACFIC must be supplied together; ACFIB is missing." A supplied value of 0 counts as supplied, because the test is HasValue and not a comparison with zero.

Amounts need care around blanks. SetAssessedAssets turns null into 0, so a blank there can never look negative, and the lifted comparison AssessedAssets < 0 is false for 0 and for null alike. The care amounts are nullable and may stay null, and the same comparison lets those through as well. Zero is allowed everywhere. In particular, an AccommodationChargeEnd with an amount of 0 is accepted, because an amount was given; only a null amount triggers that rule.

For DoB I compare the date part with DateTime.Today, so a birth date of today is valid even if a time of day somehow comes along with it. A null DoB is left alone; whether the field is mandatory is a separate question and I do not want to answer it by accident. The order in the person type stays base checks, then the duplicate check, then this one, so errors raised today keep their sequence and the new one follows.

There is a possible double report. If a departure code is supplied but unknown, the base lookup probably raises its own error. As long as the code text stays on the property, hasReason is true and my check is silent. If the conversion clears the property instead, the user would also read that a reason is required. That is slightly redundant but still points at the right field, so I accept it.

AddError is currently called with a lambda over a string property. I pass lambdas over nullable dates, decimals and ints, which the method probably takes since writeback types are full of such properties, but its signature has to be confirmed by a build. I also have to check that validation of the containing record reaches its parts: ResResident_v174 exposes the accommodation and care types as properties, so their OnValidate probably runs through the parent, as the base checks on them must.

Nothing changes in the public shape of the three types. Property names, types and From indexes stay as they are, so the two properties that hold the nested types keep compiling and mapping the same way. The only visible difference is extra errors on contradictory records. The file's opening comment says validation consists of the base checks and the duplicate count, which would become false, and the remark in OnValidate speaks of errors from both, so I bring those two into line as well.

Tests should pin the boundaries more than the obvious failures. DoB today passes and tomorrow fails. All four combinations of departure date and reason give none, one, one and none, each on the right property. An amount of -0.01 fails while 0 and null pass, for each of the four amounts. A charge end fails with a null amount and passes with 0. The ACFI set should be run with zero, one, two and three values, expecting zero, two, one and zero errors.

@@ -5,6 +5,11 @@
  * that governs a duplicate check at validation time. Validation runs the base checks first. Then,
  * only when Overwrite is "N", it counts Person rows with the same PersonId and raises an error on
  * Overwrite if any are found.
+ *
+ * Each type also rejects records whose own fields contradict each other: a DoB in the future, a
+ * departure date without a reason (or the reverse), negative amounts, an accommodation charge end
+ * without a charge amount, and an incomplete set of ACFI values. The error is always attached to
+ * the field the user has to correct.
  */
 using System;
 using CalreTix.Writebacks.Leg;
@@ -48,6 +53,9 @@
 		[From(5)]
 		public string Title { get; set; }
 		
+		/// <summary>
+		/// May be blank, but ValidateDoB rejects a date later than today.
+		/// </summary>
 		[From(6)]
 		public DateTime? DoB { get; set; }
 		
@@ -95,10 +103,11 @@
 
 		protected override void OnValidate(Connection conn, Dictionary<PropertyInfo, DataChecker> dataCheckerCache)
 		{
-			// Base validation runs before the duplicate check, and errors from both are collected
-			// on the same record.
+			// Base validation runs before the checks below, and errors from all of them are
+			// collected on the same record.
 			base.OnValidate(conn, dataCheckerCache);
 			ValidatePersonIdOverwrite(conn);
+			ValidateDoB(conn);
 		}
 	
 		private void ValidatePersonIdOverwrite(Connection conn)
@@ -123,6 +132,16 @@
 				}
 			}
 		}
+
+		private void ValidateDoB(Connection conn)
+		{
+			// Only the date part counts, so a DoB of today is still valid.
+			if (DoB.HasValue && DoB.Value.Date > DateTime.Today)
+			{
+				Writebacks.AddError(conn, this, () => DoB,
+					string.Format("DoB '{0:d}' is in the future.", DoB.Value));
+			}
+		}
 	}
 	
 	
@@ -166,9 +185,16 @@
 		[From(63)]
 		public DateTime? BillingEndDate { get; set; }
 
+		/// <summary>
+		/// Goes together with DepartureReasonCode: both are supplied or both are blank. A future
+		/// date is allowed, since a departure can be planned.
+		/// </summary>
 		[From(64)]
 		public DateTime? DepartureDate { get; set; }
 
+		/// <summary>
+		/// Required when DepartureDate is given, and not accepted without it.
+		/// </summary>
 		[From(65)]
 		[FK("ResDepartureType", true)]
 		public string DepartureReasonCode { get; set; }
@@ -181,6 +207,44 @@
 		public void SetAssessedAssets(decimal? value, Connection conn)
 		{
 			AssessedAssets = value ?? 0;
+		}
+
+		protected override void OnValidate(Connection conn, Dictionary<PropertyInfo, DataChecker> dataCheckerCache)
+		{
+			base.OnValidate(conn, dataCheckerCache);
+			ValidateDeparture(conn);
+			ValidateAssessedAssets(conn);
+		}
+
+		private void ValidateDeparture(Connection conn)
+		{
+			bool hasDate = DepartureDate.HasValue;
+			bool hasReason = !string.IsNullOrEmpty(DepartureReasonCode);
+
+			if (hasDate == hasReason)
+				return;
+
+			// The error goes on whichever half of the pair is missing.
+			if (hasDate)
+			{
+				Writebacks.AddError(conn, this, () => DepartureReasonCode,
+					"A departure reason is required when a departure date is given.");
+			}
+			else
+			{
+				Writebacks.AddError(conn, this, () => DepartureDate,
+					string.Format("A departure date is required when a departure reason ('{0}') is given.",
+					DepartureReasonCode));
+			}
+		}
+
+		private void ValidateAssessedAssets(Connection conn)
+		{
+			if (AssessedAssets < 0)
+			{
+				Writebacks.AddError(conn, this, () => AssessedAssets,
+					string.Format("Assessed assets '{0}' cannot be negative.", AssessedAssets));
+			}
 		}
 	}
 		
@@ -191,6 +255,10 @@
 		[DbEnum(0)]
 		public int HardshipClass { get; set; }
 		
+		/// <summary>
+		/// Must not be negative. It is not checked against HardshipClass, where 0 may stand for a
+		/// blank source value.
+		/// </summary>
 		[From(34)]
 		public decimal? HardshipSupplement { get; set; }
 		
@@ -213,6 +281,9 @@
 		[FK("ResRCSClass", true)]
 		public string Classification { get; set; }
 		
+		/// <summary>
+		/// ACFIA, ACFIB and ACFIC form one set: ValidateACFI accepts all three or none of them.
+		/// </summary>
 		[From(40)]
 		[DbEnum]
 		public int? ACFIA { get; set; }
@@ -226,6 +297,10 @@
 		public int? ACFIC { get; set; }
 		
 		
+		/// <summary>
+		/// Must not be negative, and must be supplied when AccommodationChargeEnd is. Zero counts
+		/// as supplied.
+		/// </summary>
 		[From(44)]
 		public decimal? AccommodationChargeAmount { get; set; }
 
@@ -236,5 +311,66 @@
 
 		[From(66)]
 		public DateTime? AccommodationChargeEnd { get; set; }
+
+		protected override void OnValidate(Connection conn, Dictionary<PropertyInfo, DataChecker> dataCheckerCache)
+		{
+			base.OnValidate(conn, dataCheckerCache);
+			ValidateAmounts(conn);
+			ValidateAccommodationChargeEnd(conn);
+			ValidateACFI(conn);
+		}
+
+		private void ValidateAmounts(Connection conn)
+		{
+			// A blank amount is null, and null < 0 is false, so blanks pass.
+			if (HardshipSupplement < 0)
+			{
+				Writebacks.AddError(conn, this, () => HardshipSupplement,
+					string.Format("Hardship supplement '{0}' cannot be negative.", HardshipSupplement));
+			}
+
+			if (DailyFeeAmount < 0)
+			{
+				Writebacks.AddError(conn, this, () => DailyFeeAmount,
+					string.Format("Daily fee amount '{0}' cannot be negative.", DailyFeeAmount));
+			}
+
+			if (AccommodationChargeAmount < 0)
+			{
+				Writebacks.AddError(conn, this, () => AccommodationChargeAmount,
+					string.Format("Accommodation charge amount '{0}' cannot be negative.", AccommodationChargeAmount));
+			}
+		}
+
+		private void ValidateAccommodationChargeEnd(Connection conn)
+		{
+			if (AccommodationChargeEnd.HasValue && !AccommodationChargeAmount.HasValue)
+			{
+				Writebacks.AddError(conn, this, () => AccommodationChargeAmount,
+					"An accommodation charge amount is required when an accommodation charge end date is given.");
+			}
+		}
+
+		private void ValidateACFI(Connection conn)
+		{
+			const string message = "ACFIA, ACFIB and ACFIC must be supplied together; {0} is missing.";
+
+			int suppliedCount = (ACFIA.HasValue ? 1 : 0)
+				+ (ACFIB.HasValue ? 1 : 0)
+				+ (ACFIC.HasValue ? 1 : 0);
+
+			if (suppliedCount == 0 || suppliedCount == 3)
+				return;
+
+			// Every missing value gets its own error, so the user can correct them in one pass.
+			if (!ACFIA.HasValue)
+				Writebacks.AddError(conn, this, () => ACFIA, string.Format(message, "ACFIA"));
+
+			if (!ACFIB.HasValue)
+				Writebacks.AddError(conn, this, () => ACFIB, string.Format(message, "ACFIB"));
+
+			if (!ACFIC.HasValue)
+				Writebacks.AddError(conn, this, () => ACFIC, string.Format(message, "ACFIC"));
+		}
 	}	
 }
